Looking up the concept spec for an IDTA-hosted semantic URI only works for one template version. A Models3D element URI ending in any version but 1/0 is looked up under its minor version number, and a URI consisting of the submodel name and a version does not lead to the submodel. SequenceControlData URIs on the same host are accepted as sequence-control data, yet no element name is ever read from them. Both families should resolve to the built-in spec at any major/minor version. URIs that resolve today must keep their result.

The weak spot is in how ResolveModels3DConceptSpec reads an IDTA Models3D URI. It takes the text after the fixed prefix, removes a literal "/1/0" if the text ends with exactly that, and then uses whatever follows the last slash as the key into conceptSpecMap. The version is therefore understood only when it is 1.0. For every other version the version numbers stay in the text, and the last-slash rule picks up the minor number as if it were an element name.

Two inputs show it. With "3DModel/1/0" after the prefix, the suffix goes, "3DModel" remains, the rename turns it into "ModelFile", and the lookup is sensible. With "3DModel/2/0" the suffix test fails, the last slash sits before "0", and the map is asked for a concept called "0". The comment in that branch even describes this outcome for "Foo/2/0", so it is known behaviour, but it is hardly a useful answer.

The submodel's own URI has a related problem. If only "1/0" follows the prefix, the text does not end in "/1/0", because the prefix has already consumed the leading slash. The branch then takes "0" as the key again. Some exact submodel URIs are probably handled before this branch is reached, but a version that no such test covers ends up here. Such a URI names the submodel, so the key I want is "Models3D".

The second gap is between two questions asked of the same URI. isSequenceControlDataSemanticUri accepts anything under the IDTA SequenceControlData prefix, whatever follows it. tryGetConceptSpec has no matching rule: once its last stripped prefix fails, it hands the URI to ResolveModels3DConceptSpec, which can only help if the standard map happens to hold that complete URI. So a submodel can be recognised as sequence-control data while its concepts stay without a spec.

Both gaps come from the lack of one shared reading of an IDTA URI tail, so I put that reading in a single helper and let both families use it. IdtaConceptKeyFromTail splits the tail on slashes, drops one trailing pair of numeric segments, and returns the last segment left. If nothing is left, it returns the submodel key passed in by the caller. Adding a "/2/0" test next to the "/1/0" one would be shorter, but it would need another visit for each later version and would do nothing for the bare submodel URI.

I keep the definition of a version narrow. IsIdtaVersionNumber accepts a segment only if it is non-empty and every character is an ASCII digit, and both of the last two segments must pass. "3DModel" starts with a digit but contains letters, so it can never be mistaken for a version. A single trailing number, as in "Foo/2", is not a pair, so the key stays "2" just as it is now. I compare against '0' and '9' directly because char.IsDigit also accepts digits from other scripts, which have no place in these URIs.

Splitting preserves the odd shapes too. An empty tail splits into one empty segment and gives an empty key, as the present substring logic does. A tail of "/1/0", from a doubled slash, leaves one empty segment, so the key is again empty and not the submodel name. A tail ending in a slash has an empty last segment, so it still yields an empty key. Only one pair is dropped, so "3DModel/1/0/1/0" gives "0" before and after.

Under the new lines "3DModel/2/0" splits into three segments, the last two are numeric, one segment remains, and the existing rename turns it into "ModelFile". "1/0" splits into two numeric segments, none remain, and the key is "Models3D". "3DModel/1/0" still ends at "ModelFile". The only tails whose key changes are ones that end in a numeric pair the literal test did not remove, and their present key is merely the minor number.

For SequenceControlData the order matters more than the parsing. A URI from that family can succeed today through the full-URI standard map, and I don't want a derived key to replace such an entry. So tryGetConceptSpec first asks ResolveModels3DConceptSpec as it does now and returns any hit straight away. Only a miss on a URI with the IDTA SequenceControlData prefix goes on to the derived key. A miss on any other URI is returned unchanged.

As an example, "Flow/1/0" after that prefix is at present looked up only as the complete URI. If the standard map lacks it, the result is None. With the new step the key becomes "Flow" and conceptSpecMap is asked for it; with just "2/0" after the prefix the key is "SequenceControlData". A name that the catalogue does not hold still gives None, since I add no catalogue entries.

I deliberately don't run the derived name through resolveSequenceControlConceptKeyWithParent. That function interprets element IdShorts, including instance-style names and parent context, whereas a semantic URI already names the concept itself. The Models3D branch works with the plain segment, and both families should behave the same way. Matching also stays ordinal and case-sensitive, in line with the StartsWith tests already used at these places.

The two prefixes become private constants. The SequenceControlData one is needed by both the predicate and the lookup, and these must not drift apart, since their disagreement is half of the problem. The Models3D one is used for both the test and the substring length. The predicate keeps its result because the constant has the same text. The opening comment says that the Models3D and standard-map lookups come last, which stops being true, so it has to change, and tryGetConceptSpec gets a summary stating the version rule.

The effect callers can notice is that tryGetConceptSpec returns a spec in cases where it used to return None. Code that writes concept descriptions from those specs will probably emit more of them for packages that use these URIs, which is the point, but it is worth checking that such code copes with several versions of one concept side by side. The signatures stay as they are, and so does the yes-or-no answer that the package engine and the JSON builders get from isSequenceControlDataSemanticUri.

Tests should pin the Models3D tails "3DModel/1/0", "3DModel/2/0" and "3DModel/1/12" to the same spec, and a bare "2/0" to the submodel's spec. "Foo/2" should not be read as a versioned "Foo". For SequenceControlData I would cover an element at two versions, the bare submodel URI and an unknown element giving None. One further case should take a URI from the standard map and check that its own entry is still returned, because that precedence is the easiest thing to break later.

@@ -4,8 +4,10 @@
  * resolveSequenceControlConceptKeyWithParent first applies parent-specific rules. It then hands
  * off to ClassifyCoordinateConcept, then ClassifyTypedConcept, then the generic prefix rules in
  * ClassifyConceptKey. Spec lookup checks the concurrent extension registry first, then fixed URIs
- * and stripped prefixes against the IdShort-keyed map, with Models3D IRIs and a full-URI standard
- * map last. The static map, unit and registry properties read AasRepositoryHelpers.AasSharedData
+ * and stripped prefixes against the IdShort-keyed map, then Models3D IRIs and a full-URI standard
+ * map, with IDTA-hosted SequenceControlData IRIs last. IDTA-hosted IRIs of both families may end
+ * in any "/major/minor" version, which never becomes part of the key.
+ * The static map, unit and registry properties read AasRepositoryHelpers.AasSharedData
  * on every access, and ConceptSpec is an immutable record with structural comparison.
  */
 using System;
@@ -343,7 +345,7 @@
         || s.StartsWith(SequenceControlDataPrefix, StringComparison.Ordinal)
         || string.Equals(s, "https://vallezo.com/smt/SequenceControlData/2/0")
         || s.StartsWith(LegacySequenceControlDataV2Prefix, StringComparison.Ordinal)
-        || s.StartsWith("https://admin-shell.io/idta/SequenceControlData/", StringComparison.Ordinal);
+        || s.StartsWith(IdtaSequenceControlDataUriPrefix, StringComparison.Ordinal);
   }
 
   /// <summary>
@@ -413,6 +415,49 @@
   }
 
   /// <summary>
+  /// Prefixes of the two IDTA-hosted submodel families. What follows is an optional element path and
+  /// an optional "major/minor" version.
+  /// </summary>
+  private const string IdtaModels3DUriPrefix = "https://admin-shell.io/idta/Models3D/";
+  private const string IdtaSequenceControlDataUriPrefix = "https://admin-shell.io/idta/SequenceControlData/";
+
+  /// <summary>
+  /// True for a non-empty segment made only of ASCII digits, so "3DModel" is not a version number.
+  /// </summary>
+  internal static bool IsIdtaVersionNumber(string segment)
+  {
+    foreach (var c in segment)
+    {
+      if (c < '0' || c > '9')
+        return false;
+    }
+    return segment.Length > 0;
+  }
+
+  /// <summary>
+  /// Concept key named by the part of an IDTA URI that follows the family prefix. The key is the
+  /// last segment before the version, or submodelKey when the tail is nothing but a version.
+  /// </summary>
+  internal static string IdtaConceptKeyFromTail(string tail, string submodelKey)
+  {
+    var segments = tail.Split('/');
+    var count = segments.Length;
+    // Only one trailing major/minor pair is dropped. A single trailing number is not a version, so
+    // "Foo/2" gives "2", while "Foo/2/0" gives "Foo".
+    if (count >= 2
+        && IsIdtaVersionNumber(segments[count - 2])
+        && IsIdtaVersionNumber(segments[count - 1]))
+      count -= 2;
+
+    string key;
+    if (count == 0)
+      key = submodelKey;
+    else
+      key = segments[count - 1];
+    return key;
+  }
+
+  /// <summary>
   /// Models3D 관련 IRI를 빌트인 ConceptSpec으로 해석하고, 그 외에는 IDTA 표준 ConceptSpec 맵에서 조회한다.
   /// </summary>
   internal static FSharpOption<ConceptSpec> ResolveModels3DConceptSpec(string u, Microsoft.FSharp.Core.Unit unitVar)
@@ -438,31 +483,17 @@
     }
 
     // Models3DPrefix is tested first, so a URI matching both prefixes takes that earlier branch.
-    if (u.StartsWith("https://admin-shell.io/idta/Models3D/", StringComparison.Ordinal))
-    {
-      // strip the multi-version suffix (.../1/0).
-      var idtaTail = u.Substring("https://admin-shell.io/idta/Models3D/".Length);
-      string unversioned;
-      // Only one exact "/1/0" suffix is removed. For example, ".../Models3D/3DModel/1/0" gives
-      // "3DModel" and then "ModelFile". By contrast, "Foo/2/0" keeps its suffix, and its last
-      // segment "0" becomes the key.
-      if (idtaTail.EndsWith("/1/0", StringComparison.Ordinal))
-        unversioned = idtaTail.Substring(0, idtaTail.Length - 4);
-      else
-        unversioned = idtaTail;
-
-      string lastSegment;
-      var i = unversioned.LastIndexOf('/');
-      if (i >= 0)
-        lastSegment = unversioned.Substring(i + 1);
-      else
-        lastSegment = unversioned;
+    if (u.StartsWith(IdtaModels3DUriPrefix, StringComparison.Ordinal))
+    {
+      // The version is ignored whatever its numbers are. For example, the tails "3DModel/1/0" and
+      // "3DModel/2/0" both give "3DModel" and then "ModelFile", and a bare "2/0" gives "Models3D".
+      var idtaKey = IdtaConceptKeyFromTail(u.Substring(IdtaModels3DUriPrefix.Length), "Models3D");
 
       string key;
-      if (string.Equals(lastSegment, "3DModel"))
+      if (string.Equals(idtaKey, "3DModel"))
         key = "ModelFile";
       else
-        key = lastSegment;
+        key = idtaKey;
 
       return MapModule.TryFind(key, conceptSpecMap);
     }
@@ -471,6 +502,11 @@
     return MapModule.TryFind(u, idtaStandardConceptSpecMap);
   }
 
+  /// <summary>
+  /// ConceptSpec for a semantic URI, or None when nothing matches. An exact entry in the extension
+  /// registry wins over every built-in rule. IDTA-hosted Models3D and SequenceControlData URIs
+  /// resolve at any "/major/minor" version.
+  /// </summary>
   public static FSharpOption<ConceptSpec> tryGetConceptSpec(string conceptUri)
   {
     string s;
@@ -509,7 +545,16 @@
     if (clean.StartsWith(QualifierSemanticPrefix, StringComparison.Ordinal))
       return MapModule.TryFind(
         clean.Substring(QualifierSemanticPrefix.Length), conceptSpecMap);
-    return ResolveModels3DConceptSpec(clean, null);
+    // A full-URI entry in the standard map wins over a key derived from the same URI, so the
+    // IDTA-hosted SequenceControlData form is tried only after this lookup has missed.
+    var models3DOrStandard = ResolveModels3DConceptSpec(clean, null);
+    if (models3DOrStandard != null
+        || !clean.StartsWith(IdtaSequenceControlDataUriPrefix, StringComparison.Ordinal))
+      return models3DOrStandard;
+    // For example, the tail "Flow/1/0" gives "Flow", and a bare "2/0" gives "SequenceControlData".
+    var idtaKey = IdtaConceptKeyFromTail(
+      clean.Substring(IdtaSequenceControlDataUriPrefix.Length), "SequenceControlData");
+    return MapModule.TryFind(idtaKey, conceptSpecMap);
   }
 
   public static bool isBuiltInOrValleZoCdId(string id)
